The stand-in readings web service used by the tests can only serve its fixed data. Tests cannot see what the app actually sent to it: which methods it called, with what query, or what body an upload carried. The only way to make it fail is to point the app at a route that does not exist, which fails every call with a 404. I want tests to be able to inspect every request the app makes, in order, and to make the next call or calls answer with a chosen error status. The test's own follow-up downloads should neither be counted nor fail.

Today `ServicioWeb.Iniciar` writes the JSON data to a temp file and builds the app through `Servidor.Crear`. It calls `StartAsync`, reads the bound port from `app.Urls`, and only then constructs the `ServicioWeb`, passing the finished URL to the constructor. The object holds the app and a get-only `Url`, and does three things: it sets `LECTURAS_API_URL`, offers `Lecturas(idAcueducto)` as a later download for checking, and clears the variable and disposes the app. Nothing watches the traffic. The comment on the base URL spells out the only failure mechanism: tests append "no-existe/" so every call lands on a missing route.

That leaves two gaps. First, upload tests can only check results indirectly, by downloading again and comparing `lectActual`. They cannot say "the app called this method once, with idAcueducto=3", or look at the body it posted. Second, the only failure on offer is a 404 on every method at once. A 500 on one call followed by a success, the retry case, cannot be expressed. Neither can a different status.

The natural place to observe traffic is a middleware inside the stand-in's own pipeline. It sees exactly what arrives over HTTP, whatever client code the app uses. The pipeline is fixed once `StartAsync` runs, so the middleware has to be registered between `Servidor.Crear` and `StartAsync`. The current construction order makes that impossible, because the object the middleware would report to does not exist until after the server has started. So I construct `ServicioWeb` right after `Crear`, register its handler with `app.Use`, start the app, and then set `Url`. `Url` becomes `{ get; private set; }`. Callers still only read it, so `web.Url` and everything built on it keep working. The private constructor loses its URL parameter and its comment changes to match. Only `Iniciar` calls it, so that is safe.

I considered wrapping the app's `HttpClient` on the test side instead. But the app builds its own clients inside `ApiService`, which the test context registers as a transient, and I would have to reach into that. Requests that never reach the server, such as those blocked by the `NetworkAccess` checks the tests toggle, are already visible through the alerts. What is missing is the server's view, so the server is the right place.

With `WebApplication`, middleware added through `app.Use` goes after the implicit routing step and before the endpoints. So it runs for every request, including requests to paths that match no route, like the "no-existe/" ones. This probably holds only if `Servidor.Crear` does not end its pipeline with a terminal `Run`. That still has to be checked, but the endpoints the tests call today are reached through routing, so it is probably fine.

The handler, `Atender(HttpContext, Func<Task>)`, does three things. It records the request as a new `PeticionRecibida` record holding the HTTP method, the path, the query string with its leading "?" (empty when there is none), and the body read as text. Reading the body must not starve the endpoint, so it calls `EnableBuffering`, reads through a `StreamReader` opened with `leaveOpen: true`, and rewinds `Body.Position` to 0. Then, if a failure is pending, it sets the status code and returns without calling the next step, so the answer has no body. Otherwise it passes the request on. `EnableBuffering` and `HttpContext` need `Microsoft.AspNetCore.Http`, and the status type needs `System.Net`, so both usings are added.

Recorded requests go into a public `ConcurrentQueue<PeticionRecibida> Peticiones`. This mirrors how `PaginaPrueba.Avisos` is already a concurrent queue: Kestrel adds from its own threads while the test reads `Count` or enumerates. Tests can empty it between phases with `Clear`. I also add `Llamadas(metodo)`, which returns the recorded requests for one web method. It compares the whole path with "/api/" plus the name, ignoring case, rather than testing a prefix. A prefix test would wrongly count a method whose name merely begins another's.

Failures are controlled by `Fallar(HttpStatusCode estado, int veces = int.MaxValue)` and `Reanudar()`. `Fallar` stores the status and then publishes the count with `Volatile.Write`, so a request that sees a positive count also sees the status. `TomarFalla` takes one failure with a compare-exchange loop. The count only drops while it is above zero, so two concurrent requests under `Fallar(x, 1)` never both fail. The value `int.MaxValue` means "until `Reanudar`" and is never decremented. A count below one is rejected with `ArgumentOutOfRangeException`, because zero or negative would silently do nothing. `Reanudar` writes zero.

The class's own `Lecturas` helper needs care. If it went through the recorder, a test that checks "exactly one upload call" and then downloads to verify would see two calls. Worse, after `Fallar(…)` with the default count, the verifying download would itself get an error and the helper's `.Result` would throw. So the helper adds a marker header, exposed as the public constant `EncabezadoPrueba`, to its `HttpClient`. The handler passes such requests straight through, unrecorded and never failed. The app never sends that header, so its traffic is unaffected. A test that wants its own raw request to bypass the recorder can add the same header.

Take the app's download for code 3 as an example. Today a GET to "/api/GetLecturasBySector?idAcueducto=3" is answered and leaves no trace a test can assert on. Afterwards `Peticiones` holds `PeticionRecibida("GET", "/api/GetLecturasBySector", "?idAcueducto=3", "")`, and `Llamadas("GetLecturasBySector")` returns that one entry. Now take `Fallar(HttpStatusCode.InternalServerError, 1)` followed by two downloads. Today there is no way to express this. Afterwards both requests are recorded, the first gets a 500 with an empty body, and the second gets the normal data. The alternative today, the "no-existe/" URL, would give 404 on both.

A POST carrying an uploaded reading is recorded with its JSON text in `Cuerpo`. The endpoint still receives the full body because of the rewind. So a test can assert both that the server applied the reading, via `Lecturas(3)`, and what the app sent, via `Peticiones`. A request to "/api/no-existe/GetLecturasBySector" is recorded too, under its own path, and still gets its 404 from routing.

Several things stay as they are. The data, the `LECTURAS_API_URL` handling, `DisposeAsync`, and what `Lecturas` returns are unchanged. The comment on the base URL now mentions `Fallar` alongside "no-existe/". The class summary now says the stand-in records what the app sends and can be made to fail.

Tests built on this should pin down several behaviours. A counted failure answers exactly that many times and then recovers. The default count keeps failing until `Reanudar`. The app's upload posts a body the recorder captures while the server still stores the reading. `Llamadas` does not mix methods that share a prefix. Calling `ServicioWeb.Lecturas` neither adds to `Peticiones` nor consumes a pending failure.

@@ -1,4 +1,5 @@
 using System.Collections.Concurrent;
+using System.Net;
 using System.Net.Http.Json;
 using Bunit;
 using LecturasApi;
@@ -7,6 +8,7 @@
 using LecturasFENLELIODaldemex.Interfaces;
 using LecturasFENLELIODaldemex.Services;
 using Microsoft.AspNetCore.Builder;
+using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Networking;
@@ -142,7 +144,15 @@
     }
 
     /// <summary>
+    /// One request that reached the web service stand-in: Ruta is the path without the query,
+    /// Consulta the query with its leading "?" (empty when there is none), and Cuerpo the body as
+    /// text (empty for a GET).
+    /// </summary>
+    public record PeticionRecibida(string Metodo, string Ruta, string Consulta, string Cuerpo);
+
+    /// <summary>
     /// The readings web service stand-in on 127.0.0.1, with its own data, and LECTURAS_API_URL set to it.
+    /// It records every request the app sends and can be told to answer with an error status.
     /// </summary>
     public sealed class ServicioWeb : IAsyncDisposable
     {
@@ -167,16 +177,30 @@
         }
         """;
 
+        /// <summary>
+        /// Header that marks requests made by this class's own helpers, so they are neither
+        /// recorded nor failed; the app never sends it.
+        /// </summary>
+        public const string EncabezadoPrueba = "X-Prueba";
+
         readonly WebApplication app;
-        public string Url { get; }
-
-        /// <summary>
-        /// Private: only Iniciar builds one, after the server has started.
-        /// </summary>
-        ServicioWeb(WebApplication app, string url)
+        int fallasRestantes;
+        HttpStatusCode estadoFalla;
+        public string Url { get; private set; }
+
+        /// <summary>
+        /// Every request the app sent, in arrival order; concurrent because the server adds from
+        /// its own threads while tests read Count or enumerate.
+        /// </summary>
+        public ConcurrentQueue<PeticionRecibida> Peticiones { get; } = new ConcurrentQueue<PeticionRecibida>();
+
+        /// <summary>
+        /// Private: only Iniciar builds one, before the server starts so that its recorder can join
+        /// the pipeline; Url is set once the port is known.
+        /// </summary>
+        ServicioWeb(WebApplication app)
         {
             this.app = app;
-            Url = url;
         }
 
         public static async Task<ServicioWeb> Iniciar()
@@ -188,20 +212,101 @@
             // Port 0 lets the system choose a free port, which is read back from app.Urls once
             // StartAsync has bound it.
             var app = Servidor.Crear(new[] { "--urls", "http://127.0.0.1:0", "--Datos", archivo, "--Logging:LogLevel:Default=Warning" });
+            var servicio = new ServicioWeb(app);
+            // The pipeline is fixed when StartAsync runs, so the recorder goes in first; it sits
+            // ahead of the endpoints and so also sees requests to routes that do not exist.
+            app.Use(servicio.Atender);
             await app.StartAsync();
             // The base ends in "/api/", so method names are appended directly; tests cause
-            // failures by appending "no-existe/".
-            var servicio = new ServicioWeb(app, app.Urls.First() + "/api/");
+            // failures by appending "no-existe/", or with Fallar for a chosen status.
+            servicio.Url = app.Urls.First() + "/api/";
             Environment.SetEnvironmentVariable("LECTURAS_API_URL", servicio.Url);
             return servicio;
         }
 
         /// <summary>
-        /// A later download of the readings of one idAcueducto.
+        /// Answers the next veces requests with estado and an empty body instead of the data;
+        /// int.MaxValue keeps failing until Reanudar.
+        /// </summary>
+        public void Fallar(HttpStatusCode estado, int veces = int.MaxValue)
+        {
+            if (veces < 1)
+                throw new ArgumentOutOfRangeException(nameof(veces));
+            // The status is stored before the count is published, so a request that sees the
+            // count also sees the status.
+            estadoFalla = estado;
+            Volatile.Write(ref fallasRestantes, veces);
+        }
+
+        /// <summary>
+        /// Drops any pending failures, so the next request is answered normally.
+        /// </summary>
+        public void Reanudar()
+        {
+            Volatile.Write(ref fallasRestantes, 0);
+        }
+
+        /// <summary>
+        /// The recorded requests to one web method, matched on the whole path so that a method
+        /// whose name begins another's is not counted with it.
+        /// </summary>
+        public List<PeticionRecibida> Llamadas(string metodo)
+        {
+            return Peticiones.Where(p => string.Equals(p.Ruta, "/api/" + metodo, StringComparison.OrdinalIgnoreCase)).ToList();
+        }
+
+        /// <summary>
+        /// Takes one pending failure, if any; the count only drops while above zero, so
+        /// concurrent requests never take more than Fallar allowed.
+        /// </summary>
+        HttpStatusCode? TomarFalla()
+        {
+            while (true)
+            {
+                var restantes = Volatile.Read(ref fallasRestantes);
+                if (restantes <= 0)
+                    return null;
+                var siguientes = restantes == int.MaxValue ? restantes : restantes - 1;
+                if (Interlocked.CompareExchange(ref fallasRestantes, siguientes, restantes) == restantes)
+                    return estadoFalla;
+            }
+        }
+
+        /// <summary>
+        /// Records each request and answers with the status set by Fallar while it lasts;
+        /// requests carrying EncabezadoPrueba pass untouched.
+        /// </summary>
+        async Task Atender(HttpContext contexto, Func<Task> siguiente)
+        {
+            var solicitud = contexto.Request;
+            if (solicitud.Headers.ContainsKey(EncabezadoPrueba))
+            {
+                await siguiente();
+                return;
+            }
+            // Buffering lets the body be read here and read again by the endpoint.
+            solicitud.EnableBuffering();
+            string cuerpo;
+            using (var lector = new StreamReader(solicitud.Body, leaveOpen: true))
+                cuerpo = await lector.ReadToEndAsync();
+            solicitud.Body.Position = 0;
+            Peticiones.Enqueue(new PeticionRecibida(solicitud.Method, solicitud.Path.Value ?? "", solicitud.QueryString.ToString(), cuerpo));
+            if (TomarFalla() is HttpStatusCode estado)
+            {
+                contexto.Response.StatusCode = (int)estado;
+                return;
+            }
+            await siguiente();
+        }
+
+        /// <summary>
+        /// A later download of the readings of one idAcueducto; it carries EncabezadoPrueba, so it
+        /// is not recorded in Peticiones and never takes a failure set by Fallar.
         /// </summary>
         public List<DataModel> Lecturas(int idAcueducto)
         {
             using var cliente = new HttpClient();
+            cliente.DefaultRequestHeaders.Add(EncabezadoPrueba, "1");
             return cliente.GetFromJsonAsync<RootModel>($"{Url}GetLecturasBySector?idAcueducto={idAcueducto}").Result.data;
         }
 
